Sending a message on a TCP link only starts the send, and a caller has no way to learn when it has finished. Code that sends a last message and then closes the link may cut it off. Let callers wait, up to a time limit in milliseconds, until no send is in progress, and tell them whether that happened. A failed send counts as finished. Sending itself must stay non-blocking.

Envia turns the message into bytes and hands them to SocketEnlace.BeginSend with SendCallback as the callback and null as the state. It returns as soon as the send is started, and nothing in that call gives the caller anything to hold on to. The derived links send acknowledgements and test replies through this same method and each has its own Stop, so sending and then closing straight away is a likely sequence. Today the only signal that a send has finished is EnvioTerminado, which is protected and so out of reach for code outside the link classes.

What I need is a count of started sends, not a signal for the latest one. If two messages go out back to back, a plain manual reset signal can be raised by the first completion while the second is still under way, and a waiter would leave too early. With a count under a lock, two Envia calls give 2, the completions bring it to 1 and then 0, and only the 0 lets EsperaEnvios return true. I keep BeginSend as it is, because a blocking Send would change the timing for every existing caller.

The count has to go back down on every path. I raise it just before BeginSend, since the callback can run before BeginSend returns. If BeginSend itself throws, no callback is to be expected, so I lower the count there and rethrow; a SocketException still ends in the empty catch that follows, as now. In SendCallback the decrement goes in a finally, so a send that fails in the callback is still logged through LanzaLog and still counts as finished. Without that, one broken connection would make every later wait run to its limit.

The wait measures its total time with a Stopwatch, because the lock can be pulsed and the count can rise again if another thread keeps sending. With EsperaEnvios(1000) and one send that never completes, the loop waits for the remaining milliseconds, sees the count still at 1 and returns false. EsperaEnvios(0) does not wait at all: it gives true with nothing pending and false otherwise, and a negative value behaves the same way. A link that has never sent anything answers true at once. The result says only that no send is in progress. It does not say that the other side has received or processed the message, nor that every send succeeded, and the comment on the method should state this.

A test should pin down four cases: no send yet gives true immediately; several quick sends followed by a wait give true only after all the callbacks; a send on a closed socket leaves the count at 0, so a following EsperaEnvios(0) is true; and a peer that stops reading while a large message is pending gives false after roughly the requested time. How the derived classes use this before their own Stop is a separate decision, so I leave closing as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -84,7 +85,17 @@
 
 				//Envía definitivamente el mensaje
                 byte[] byteData = Encoding.UTF8.GetBytes(sMensXml);
-                SocketEnlace.BeginSend(byteData, 0, byteData.Length, 0, SendCallback, null);
+                ActualizaEnviosPendientes(1);
+                try
+                {
+                    SocketEnlace.BeginSend(byteData, 0, byteData.Length, 0, SendCallback, null);
+                }
+                catch
+                {
+                    //El envío no ha llegado a empezar, así que no habrá callback que lo descuente
+                    ActualizaEnviosPendientes(-1);
+                    throw;
+                }
 
             }
 			catch (SocketException) { }
@@ -200,6 +211,47 @@
             {
                 LanzaLog(Log.NivelesLog.Error, string.Format("SendCallback-->{0}",exc));
             }
+            finally
+            {
+                ActualizaEnviosPendientes(-1);
+            }
+        }
+
+	    /// <summary>
+	    /// Número de envíos empezados y aún no terminados (protegido por CerrojoEnvios)
+	    /// </summary>
+        private int EnviosPendientes = 0;
+
+        private readonly object CerrojoEnvios = new object();
+
+        private void ActualizaEnviosPendientes(int iIncremento)
+        {
+            lock (CerrojoEnvios)
+            {
+                EnviosPendientes += iIncremento;
+                Monitor.PulseAll(CerrojoEnvios);
+            }
+        }
+
+	    /// <summary>
+	    /// Espera a que no quede ningún envío en curso. Un envío fallido cuenta como terminado, y
+	    /// el resultado no indica que la otra parte haya recibido los mensajes
+	    /// </summary>
+	    /// <param name="TimeOutMs">Tiempo máximo de espera en milisegundos (0 o menos: no espera)</param>
+	    /// <returns>true si no queda ningún envío en curso, false si se ha agotado el tiempo</returns>
+        public bool EsperaEnvios(int TimeOutMs)
+        {
+            Stopwatch Reloj = Stopwatch.StartNew();
+            lock (CerrojoEnvios)
+            {
+                while (EnviosPendientes > 0)
+                {
+                    long lRestante = TimeOutMs - Reloj.ElapsedMilliseconds;
+                    if (lRestante <= 0) { return false; }
+                    Monitor.Wait(CerrojoEnvios, (int)lRestante);
+                }
+                return true;
+            }
         }
 
 	    protected abstract void LanzaLog(Log.NivelesLog Nivel, string Texto);
